The earthquake skill exposes hard value and knockdown settings, but its shockwave only receives damage and width, so tuning the others does nothing to its hits. Let designers opt in, per skill, to having those settings govern the shockwave. Skills that don't opt in must behave as today.

The skill declares hardValueDamage, enemyFellDownDis, enemyFellDownHeight and enemyFellBackDis as public fields, so a designer can tune them like any other number. When the shockwave is set up, though, only two values are written to its DamageInfo: damage from realDamage and damage_width from effectRange. The hard value and the three knockdown distances never reach it here, so the shockwave hits with whatever its own effect already carries. Someone who raises enemyFellBackDis to push enemies further sees no change in the shockwave.

I could copy the four values every time, but that would alter existing skills without anyone asking. Their shockwave effects probably have hand-tuned reactions, and the defaults here, such as 0.1 for each knockdown distance, may be quite different. A public bool that defaults to false keeps the present behaviour and makes the override a deliberate choice. One switch for all four is enough, because they describe a single hit reaction and mixing half from the skill with half from the effect would be confusing. The copy belongs right beside the damage and width assignments, before the effect is positioned, where damageInfo is already known to exist.

Take enemyFellBackDis set to 0.5 on a shockwave whose DamageInfo has back_dis 0.2. Today back_dis stays 0.2. With the option on it becomes 0.5, and with the option off it is still 0.2. hardValueDamage is a float, and I cast it to int so the assignment holds whether hard_value is an int or a float; 25 arrives as 25, while 25.7 arrives as 25. The tooltip should mention that dropped fraction.

A test should pin down both states: with the option off, only damage and damage_width are written; with it on, the four extra fields match the skill's settings. One thing still has to be checked: if the effects manager reuses effect instances, the written values could linger on a shockwave later fetched by a skill that has not opted in. Damage and width are rewritten on each set-up, but these four would not be, so a skill that opts in is safest with its own shockwave effect. The summary comment at the top should mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * When initialised, the earthquake skill arms a shockwave effect fetched by name from the effects
- * manager. It gives that effect this skill's damage and a damage width of effectRange, then places
+ * manager. It gives that effect this skill's damage and a damage width of effectRange, plus this
+ * skill's hard value and knockdown settings when applyKnockdownToShockWave is on, then places
  * it and a splashing-stone effect just ahead of the hero. Damage is the owner's attack times
  * damageFactor, computed in InitExtraObj before the effects are set up. EarthQuakeEffect instead
  * scans the monster layer and hits each eligible monster in range by reusing the hero's own damage
@@ -16,6 +17,10 @@
         public float hardValueDamage = 25;
         [Range(1,100)]
         public float effectRange = 5;
+        // Off by default: the shockwave then keeps the hit reaction set on its own effect.
+        [Tooltip("Use this skill's hard value (whole part only) and knockdown settings for the shockwave. " +
+            "Best used with a shockwave effect that no other skill shares.")]
+        public bool applyKnockdownToShockWave = false;
         public float enemyFellDownDis = 0.1f;
         public float enemyFellDownHeight = 0.1f;
         public float enemyFellBackDis = 0.1f;
@@ -77,6 +82,15 @@
 
             damageInfo.damage = realDamage;
             damageInfo.damage_width = effectRange;
+            if (applyKnockdownToShockWave)
+            {
+                // Example: hardValueDamage 25.7 gives a hard value of 25, since the int cast drops
+                // any fraction.
+                damageInfo.hard_value = (int)hardValueDamage;
+                damageInfo.fell_down_height = enemyFellDownHeight;
+                damageInfo.fell_dowm_dis = enemyFellDownDis;
+                damageInfo.back_dis = enemyFellBackDis;
+            }
             PlayHitGroundEffect(shockWaveEffect, dir);
             PlayHitGroundEffect(splashingStoneEffect, dir);
         }
